Control bars should exist for exactly as long as their form is open, and today they do not. If the user tries to close the form and the close is cancelled, the bars are gone for good although the form stays open. Teardown also picks bars by their current Content, so it can detach bars that were never built and miss ones that were. A dialog that was already visible when attached gets no bars when reopened, and pressed pointers carry over into the next set. Attaching again should first release whatever the previous attachment left behind.

The bars are torn down in `_ownerForm_FormClosing`, which stops the timer, releases `_activateManager` and calls `DetachToControl` on the bars. `FormClosing` is a question rather than a fact: any handler can still set `Cancel` to true, and Windows Forms also raises the event with `Cancel` already true when validation fails. The present handler never looks at the event arguments, so it tears everything down in both cases.

After a cancelled close nothing brings the bars back. They are built by the timer that `_ownerForm_Shown` starts, and a form that simply stays open does not raise `Shown` again. Suppose an editor form asks about unsaved changes and the user picks Cancel. Under the present lines the form stays open with its activation manager released and its bars detached, until the form is closed and shown anew.

Testing `e.Cancel` inside the existing handler looks like the smallest fix, but it depends on handler order. This class subscribes when it is attached, probably before the application adds its own closing handler, so `Cancel` would often still be false at that moment and become true afterwards. `FormClosed` is raised only once the close has gone through, while the form's handle still exists, so that is the right event for the teardown. It also covers a Windows shutdown that some other application refuses, because that raises `FormClosing` without a following `FormClosed`.

One visible consequence is that the bars now remain on screen while closing handlers run, including behind a confirmation prompt. That is what I want, since the form is still open at that point. If the timer ticks during such a prompt, the bars get built, and `FormClosed` takes them down if the close is confirmed.

The second weakness is how both teardown paths choose bars. They walk `_controlBars` and detach each one whose `Content` is not null, and the comment justifies this by saying that only bars with Content were built. That holds only if the timer has already ticked and neither the list nor any `Content` has changed since then. `ControlBars` is handed out by the zoom component, so application code can probably change both at any time.

Take one bar with `Content` set, and call `DetachToControl` 100 ms after the form is shown. The build waits for the 300 ms timer, so this bar has not been built yet, but the present lines still call its `DetachToControl` once. Now take the same bar after a normal build, close the form and then call `DetachToControl` on the processor, as cleanup code may well do. The present lines detach the bar twice. With the new lines the counts are zero in the first case and one in the second.

The opposite mistake also exists. If a built bar is taken out of the list, or its `Content` is set to null while the form is open, the present loops skip it and its window and content instance are never released through this path. Recording each bar in `_builtControlBars` at build time answers the actual question, which is what this class created. I add the bar as soon as its content instance exists and before its handle is registered, so a failure in a later build step still leaves the bar known to the teardown.

I considered checking `controlBar.Form` for null instead of keeping a list. That would depend on `ControlBar` clearing the property when it detaches, which still has to be checked, and it would not help with a bar that has left the collection. A list owned by this class needs no such assumption.

The pressed pointer ids have the same lifetime problem. `ControlBar` adds and removes ids through the processor and asks `CheckFinger` before going on. If a bar goes away while a finger is still down on it, the matching removal probably never arrives, and the stale id would count against the bars of the next showing. Emptying `_fingerIdList` together with the built bars gives each new set a clean start. A late removal for an id that is no longer in the list has nothing left to remove.

Reopening matters because a form can be passed to `ShowDialog` more than once, and each call raises `Shown` again. At present `AttachToControl` subscribes to `Shown` only when the form is not yet visible. A dialog attached while visible therefore gets bars the first time and none on the next opening. Subscribing in every case removes that difference, and the direct call for a visible form stays, because its `Shown` has usually passed already.

Subscribing in every case makes one overlap possible. During `Load` the form is already visible but its `Shown` event is still to come, so `_ownerForm_Shown` can run twice for one opening. The handler therefore returns when a timer is pending or when `_activateManager` exists, which means that the bars have been built. Keeping the first timer also means that bars attached during `Load` appear after the same delay as now, and a `Load` handler that shows a message box for longer than 300 ms does not cause a second build.

That guard needs care when `AttachToControl` is called again without a detach in between. A manager left from the earlier form would make the handler return, and the new form would get no bars. So `AttachToControl` begins by calling `DetachToControl`, which has nothing to do on a fresh processor and otherwise removes the old handlers, bars and manager. It also means that attaching null releases the former form instead of merely forgetting the reference.

The two teardown paths share their steps, so I move those into `ReleaseActivateManager` and `DetachControlBars`. The paths run the steps in opposite orders today: `DetachToControl` takes the bars first, and the closing handler takes the manager first. I keep each order as it is, because how `WindowsActivateManager` reacts to handles that are already destroyed is a separate question. The handler for a closed form still keeps `_ownerForm` and both subscriptions, which is what makes reopening work.

A test should cancel a close and check that the bars are still attached, then close for real and check that each bar is detached exactly once, even when `DetachToControl` follows. Further cases should detach before the timer ticks, set `Content` to null after the build, and open the same dialog twice after attaching while it is visible. Attaching inside `Load` should produce one set of bars, and moving to a second form should leave none on the first.

@@ -2,9 +2,10 @@
  * Builds and manages the control bars of one form. After the form is shown, a 300 ms timer builds,
  * for each bar with Content, a ControlBarForm and a new content instance, registers their handles
  * with a WindowsActivateManager, turns off Selectable on leaf controls, then attaches and shows
- * the bar. Closing the form, or DetachToControl, stops the timer, releases the activation manager
- * and detaches the bars. It also keeps the list of pressed pointer ids that bars check before a
- * drag.
+ * the bar. Once the form has closed, or on DetachToControl, the timer is stopped, the activation
+ * manager is released and the bars that were built are detached. A cancelled close leaves the bars
+ * alone. It also keeps the list of pressed pointer ids that bars check before a drag, and empties
+ * it when the bars are detached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,15 @@
 
         private List<ControlBar> _controlBars = new List<ControlBar>();
         /// <summary>
+        /// These are the bars that were really built for the current showing of the form. Teardown
+        /// uses this list, because _controlBars and the Content of a bar can change after the
+        /// build.
+        /// </summary>
+        private List<ControlBar> _builtControlBars = new List<ControlBar>();
+        /// <summary>
         /// These are the pointer ids currently pressed on any bar of this form. AddFinger does not
-        /// check for duplicates.
+        /// check for duplicates. The list is emptied when the bars are detached, because a bar that
+        /// is gone can no longer report that its pointer was released.
         /// </summary>
         private List<uint> _fingerIdList = new List<uint>();
 
@@ -32,20 +40,25 @@
 
         public void AttachToControl(Form ownerForm)
         {
+            // Handlers, bars and manager of an earlier attachment are released first. On a new
+            // processor this does nothing.
+            DetachToControl();
+
             _ownerForm = ownerForm;
             if (_ownerForm != null)
             {
-                // A form that is already visible has already raised Shown, so the handler is
-                // called directly instead of waiting for the event.
+                // Shown is needed even for a visible form, because ShowDialog raises it again each
+                // time the same form is reopened.
+                _ownerForm.Shown += new EventHandler(_ownerForm_Shown);
+                _ownerForm.FormClosed += new FormClosedEventHandler(_ownerForm_FormClosed);
+
+                // A form that is already visible has usually raised Shown already, so the handler
+                // is called directly. During Load the event is still to come, and the handler
+                // ignores that second call.
                 if (_ownerForm.Visible)
                 {
                     _ownerForm_Shown(this, new EventArgs());
                 }
-                else
-                {
-                    _ownerForm.Shown += new EventHandler(_ownerForm_Shown);
-                }
-                _ownerForm.FormClosing += new FormClosingEventHandler(_ownerForm_FormClosing);
             }
         }
 
@@ -53,28 +66,13 @@
         {
             StopShowControlBarTimer();
 
-            // Only bars with Content were built and attached, so only those are detached.
-            foreach (ControlBar controlBar in _controlBars)
-            {
-                if (controlBar.Content != null)
-                {
-                    controlBar.DetachToControl();
-                }
-            }
-
-            if (_activateManager != null)
-            {
-                _activateManager.UnregisterAll();
-                _activateManager.Dispose();
-                _activateManager = null;
-            }
+            DetachControlBars();
+            ReleaseActivateManager();
 
             if (_ownerForm != null)
             {
-                // Removing a handler that was never added does nothing, so this also covers a form
-                // that was visible at attach time.
                 _ownerForm.Shown -= new EventHandler(_ownerForm_Shown);
-                _ownerForm.FormClosing -= new FormClosingEventHandler(_ownerForm_FormClosing);
+                _ownerForm.FormClosed -= new FormClosedEventHandler(_ownerForm_FormClosed);
                 _ownerForm = null;
             }
         }
@@ -114,6 +112,14 @@
 
         private void _ownerForm_Shown(object sender, EventArgs e)
         {
+            // A form attached during Load gets here twice, once from AttachToControl and once from
+            // the event. A pending timer or an existing manager means that the bars of this showing
+            // are already on their way or built.
+            if (_showControlBarTimer != null || _activateManager != null)
+            {
+                return;
+            }
+
             // The delay is needed because the bars cannot be shown right when the form loads. The
             // timer runs only once, because its Tick stops and disposes it first.
             _showControlBarTimer = new Timer();
@@ -140,6 +146,9 @@
                     // Each build creates a fresh content instance from the Content type.
                     // DetachToControl disposes it again.
                     controlBar.UserControl = (UserControl)Activator.CreateInstance(controlBar.Content);
+                    // The bar is recorded before the remaining steps, so that teardown also finds
+                    // it when one of them fails.
+                    _builtControlBars.Add(controlBar);
                     _activateManager.Register(controlBar.Form.Handle);
                     // Focus styles are changed before the bar is attached and shown.
                     SetStyle(controlBar.UserControl);
@@ -161,26 +170,39 @@
 
         /// <summary>
         /// Tears down the timer, manager and bars like DetachToControl, but keeps the form's Shown
-        /// and FormClosing handlers and the _ownerForm reference.
-        /// </summary>
-        private void _ownerForm_FormClosing(object sender, EventArgs e)
+        /// and FormClosed handlers and the _ownerForm reference, so that a dialog that is opened
+        /// again gets new bars. FormClosing would be too early, because the close can still be
+        /// cancelled there and the form then stays open.
+        /// </summary>
+        private void _ownerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             StopShowControlBarTimer();
-
+            ReleaseActivateManager();
+            DetachControlBars();
+        }
+
+        private void ReleaseActivateManager()
+        {
             if (_activateManager != null)
             {
                 _activateManager.UnregisterAll();
                 _activateManager.Dispose();
                 _activateManager = null;
             }
-
-            foreach (ControlBar controlBar in _controlBars)
-            {
-                if (controlBar.Content != null)
-                {
-                    controlBar.DetachToControl();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Detaches every bar that was built, whatever its Content is now, and forgets the pointers
+        /// that were pressed on those bars. A second call does nothing until bars are built again.
+        /// </summary>
+        private void DetachControlBars()
+        {
+            foreach (ControlBar controlBar in _builtControlBars)
+            {
+                controlBar.DetachToControl();
+            }
+            _builtControlBars.Clear();
+            _fingerIdList.Clear();
         }
 
         /// <summary>
